In the SO2 cylinder search results, every column is made as wide as its longest value, with no upper bound. One long text in a single row can push the remaining columns out of view, which makes it hard to compare cylinders and pick the right ones. Columns should stop growing at 300 pixels by default, while the production order number is always shown in full. Code hosting the grid should be able to choose another limit through `MaxColumnWidth`, effective at once on a filled grid, with zero or less meaning no limit. Narrower columns should keep the widths they get today.

`ResizeColumns` walks every column in `gridView.Columns` and sets `Width` to whatever `GetBestWidth` returns. That is the width the content asks for, and nothing tempers it. `AssignResultsTable` runs this right after the base call, so each new result table gets the treatment without anyone asking. For columns with short codes and dates that is ideal. For a column holding free text, the longest entry in the whole result decides the width, even if every other row is short.

Take a result whose three columns have best widths of 90, 120 and 1400 pixels. Today they are set to exactly those values, 1610 pixels together, and the last one alone can fill a dialog. With a limit of 300 the first two stay at 90 and 120 and the third becomes 300, so the total is 510 and anything to the right of it moves back into reach. The comparison is inclusive: a best width of exactly 300 is returned as it is, and 301 becomes 300.

One column should not be subject to this. The dialog that hosts the grid reads back the selected production order numbers, so that number is what the user is really choosing by, and a clipped one could make two orders look alike. I exempt the column whose field name equals `SO2TableFieldNames._tf_ProductionOrder`, so if it needs 340 pixels it gets 340. I compare without regard to case, because a data table also finds its columns by name that way, and a result that spells the name with different casing should not lose the exemption.

I considered deriving the limit from the width of the grid, for instance allowing no column more than half of it. That sounds smarter, but the grid is docked to fill its dialog, and the table is probably assigned before the final layout has happened, so the measured width could be a leftover default size. Doing it properly would mean recalculating on every resize, which would also throw away widths the user has dragged. A fixed number of pixels is predictable and does not depend on when the table arrives.

A fixed number will not suit every host, so it has to be adjustable. I make it a property, `MaxColumnWidth`, starting at 300. Its setter stores the value and calls `ResizeColumns`, so a filled grid follows at once and an empty one simply has no columns to size. With the 1400-pixel column, setting it to 500 gives 500, and setting it to 0 gives 1400 again, which is exactly the present behaviour. Negative values act like zero, which is kinder than an exception for a display preference. Assigning the value already in force does nothing, so it does not disturb widths the user has changed.

Since the property is public on a control, the forms designer can pick it up. Marking 300 as its default value keeps the designer from writing that number into every form that hosts the grid, which would otherwise freeze today's default in those places. Both the attribute and the field take it from the same constant, so they cannot drift apart.

The decision for a single column goes into a small private method, which leaves the loop as plain as it is now. `ResizeColumns` keeps its signature, and `AssignResultsTable` still calls it after the base call, when the columns exist. The comments need care: the summary promises the longest values without qualification, which stops being true. An override that widens a column must also do so after calling the base method, or the limit overrules it, and that deserves a sentence where the call is made.

A test should fill the grid with a very long text and check a width of 300, a short column equal to its best width, and a long production order number left uncapped. It should then set the limit to 500 and to 0 on the same grid and check the widths again. What remains to be checked is whether the view stretches its columns to fit automatically; if it does, the assigned widths act more as proportions than as exact sizes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using ObreTia.Data;
@@ -7,22 +9,66 @@
 {
     public partial class SO2CylinderSearchSelectList : BaseDataResultsGrid
     {
+        // Widest a column gets, in pixels, unless the host sets another limit.
+        private const int DefaultMaxColumnWidth = 300;
+
+        private int _maxColumnWidth = DefaultMaxColumnWidth;
+
+        /// <summary>
+        /// <para>the widest, in pixels, that a column is made to fit its content; zero or less means no limit</para>
+        /// <para>the production order column is always wide enough for its longest value</para>
+        /// </summary>
+        [DefaultValue(DefaultMaxColumnWidth)]
+        public int MaxColumnWidth
+        {
+            get { return _maxColumnWidth; }
+            set
+            {
+                if (_maxColumnWidth == value)
+                {
+                    return;
+                }
+
+                _maxColumnWidth = value;
+                // Applies the new limit to whatever the grid already shows.
+                ResizeColumns();
+            }
+        }
+
         public SO2CylinderSearchSelectList()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// <para>helper method that resizes all the columns to the longest values</para>
+        /// <para>helper method that resizes all the columns to the longest values, within MaxColumnWidth</para>
         /// </summary>
         public void ResizeColumns()
         {
-            // Sizes each column to its widest current content, so call it again after the data
+            // Sizes each column from its current content, so call it again after the data
             // changes.
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView.Columns)
             {
-                col.Width = col.GetBestWidth();
+                col.Width = GetLimitedWidth(col);
             }
+        }   // end method
+
+        /// <summary>
+        /// <para>gets the width a column needs for its longest value, cut to MaxColumnWidth where the limit applies</para>
+        /// </summary>
+        private int GetLimitedWidth(DevExpress.XtraGrid.Columns.GridColumn aColumn)
+        {
+            int bestWidth = aColumn.GetBestWidth();
+
+            // Users pick rows by production order number, so that column is never cut short.
+            bool isOrderColumn = string.Equals(aColumn.FieldName, SO2TableFieldNames._tf_ProductionOrder, StringComparison.OrdinalIgnoreCase);
+
+            if (isOrderColumn || _maxColumnWidth <= 0 || bestWidth <= _maxColumnWidth)
+            {
+                return bestWidth;
+            }
+
+            return _maxColumnWidth;
         }   // end method
 
         /// <summary>
@@ -37,7 +83,8 @@
         {
             base.AssignResultsTable(aResultsTable);
             // Resizes after the base call, because the columns exist and hold data only once the
-            // table has been assigned.
+            // table has been assigned. An override that wants a column wider than MaxColumnWidth
+            // has to set that width after calling this method.
             ResizeColumns();
         }   // end method
 
